The Bluetooth printer picker is filled only while the page is being built. If Bluetooth is off at that moment, or a printer is paired afterwards, the picker never offers that device, and the user has to leave the page and open it again. Tapping Bluetooth print should bring the picker up to date with the devices paired at that time. The printer the user had chosen, or otherwise the saved one, should be selected if it is among them. If that printer is no longer paired, nothing should be selected, so the user has to choose again.

The device names enter PickerBluetoothPrinterList in one place: a clear followed by a loop over bluetoothlist, guarded by a check that the list is non-empty. The constructor's own comment says the pickers are filled once, while OnAppearing runs on every appearance. So whatever the listing gives during construction is what the user can choose from for the life of the page. A page opened with Bluetooth off probably gets nothing from that listing and keeps an empty picker.

The awkward part is that the Bluetooth print handler already has the missing information. Just before it builds its payload with getBluetoothPrintData, it has BluetoothDeviceList in hand, and the alert and return above that point deal with the case where there is nothing to use. It never passes those names to the picker. The user can therefore have a paired, working printer and still be asked to pick one from a list that does not contain it.

I want the refill to happen in the print handler, right before the payload is built, because the picker's selection is probably validated inside getBluetoothPrintData. Refreshing first means a restored selection counts for the same tap, and a refusal leaves the user with a list that can actually be chosen from. Refreshing in OnAppearing is the other obvious spot, but it would not help someone who turns Bluetooth on while the page stays in front, and it would need a second listing call. Using the list the handler already holds costs nothing extra.

Filling the picker then happens in two places, so the clear and the loop move into one private method that takes the device names. The part that needs care is the selection, since clearing the items drops it. The method has to read the selected name first and set it again by position afterwards. Refilling without that would make every Bluetooth print lose the user's choice, which is worse than the present behaviour.

The saved printer needs handling too. OnAppearing assigns SelectedPrinter.BtPrinterName to SelectedItem, and if the picker is empty at that moment I don't want to depend on how the control treats a value that is not among its items. I keep the name in a field as the preferred printer, and a non-blank selection overwrites it at refill time. The overwrite matters: if the user picks another device and it disappears, a second tap must not quietly fall back to the saved printer. The preferred name stays the one the user picked until they pick something else or the page appears again.

Take a page opened with Bluetooth off, with "BT-80" saved, and suppose BT-80 is listed by the time the user taps print. Today the picker still has zero items at that tap. With the refill it holds "BT-80", IndexOf gives 0, and that printer is selected before the payload is built. Now take a picker filled with "BT-80" and "BT-58", with "BT-58" selected, after BT-58 has been unpaired. Today "BT-58" stays selected and goes on towards the print call. With the refill only "BT-80" remains, IndexOf gives -1 and nothing is selected, so the user is probably asked to choose a printer.

Two devices sharing a name resolve to the first match. That should be harmless, because the Bluetooth PrintCollection call takes a device name and cannot tell them apart anyway. During construction the preferred name is still null and nothing is selected, so the refill ends at -1, and OnAppearing then applies the saved printer as it does now. The constructor's comment about filling the pickers once stops being accurate for this one picker and has to say so.

A test should pin down four cases: a device paired after the page opens is offered at the next tap; an existing choice survives a refill even when its position changes; the saved printer is selected when the picker starts empty; and a vanished choice leaves no selection, on the second tap as well as the first.

@@ -54,9 +54,15 @@
         /// </summary>
         private List<GalnoLor.EntityMain.Printer.Objects.Bluetooth.eBluetoothDesign> BluetoothPrinterDesigns = null;
         /// <summary>
+        /// Name of the Bluetooth printer to select when the picker is refilled. It starts as the
+        /// saved printer and follows the user's own choice after that.
+        /// </summary>
+        private string _PreferredBtPrinter = null;
+        /// <summary>
         /// The order matters: ValueChanged is hooked before OnAppearing sets SelectedSegment, so
         /// the first selection already switches the panels. The pickers are filled here once, while
-        /// OnAppearing runs on every appearance.
+        /// OnAppearing runs on every appearance. Only the Bluetooth printer picker is filled again
+        /// later, on each Bluetooth print.
         /// </summary>
         public PrintCollection(eCollection Collection)
         {
@@ -173,15 +179,7 @@
                                 {
                                     if (bluetoothlist != null && bluetoothlist.Count > 0)
                                     {
-                                        PickerBluetoothPrinterList.Items.Clear();
-
-                                        foreach (var item in bluetoothlist)
-                                        {
-                                            // Items are device names. btnBluetoothPrint sends the
-                                            // selected name to PrintCollection, and OnAppearing
-                                            // selects the saved BtPrinterName among them.
-                                            PickerBluetoothPrinterList.Items.Add(item.Name);
-                                        }
+                                        FillBluetoothPrinterPicker(bluetoothlist.Select(d => d.Name));
                                     }
                                 }
                             }
@@ -197,6 +195,30 @@
 
 
         /// <summary>
+        /// Replaces the items of the Bluetooth printer picker with the given device names. The
+        /// selected printer, or the saved one if nothing is selected, is selected again when it is
+        /// among them. Otherwise the picker is left without a selection.
+        /// </summary>
+        private void FillBluetoothPrinterPicker(IEnumerable<string> DeviceNames)
+        {
+            // Read before the items are cleared, because clearing them drops the selection.
+            string SelectedText = PickerBluetoothPrinterList.SelectedItem == null ? "" : PickerBluetoothPrinterList.SelectedItem.ToString();
+
+            if (!string.IsNullOrWhiteSpace(SelectedText))
+                _PreferredBtPrinter = SelectedText;
+
+            PickerBluetoothPrinterList.Items.Clear();
+
+            // Items are device names. btnBluetoothPrint sends the selected name to PrintCollection.
+            foreach (var item in DeviceNames)
+            {
+                PickerBluetoothPrinterList.Items.Add(item);
+            }
+
+            PickerBluetoothPrinterList.SelectedIndex = PickerBluetoothPrinterList.Items.IndexOf(_PreferredBtPrinter);
+        }
+
+        /// <summary>
         /// Runs on every appearance. It reads the saved printer choice from PrinterManager and uses
         /// it to pick the starting panel.
         /// </summary>
@@ -213,6 +235,7 @@
                     // segment 1, which is the Bluetooth panel on Android and the email panel on
                     // iOS.
                     SegPrinterType.SelectedSegment = SelectedPrinter.PrinterType == "Local" ? 0 : 1;
+                    _PreferredBtPrinter = SelectedPrinter.BtPrinterName;
                     PickerBluetoothPrinterList.SelectedItem = SelectedPrinter.BtPrinterName;
                 }
                 else
@@ -443,6 +466,10 @@
                                        , "Tamam");
                     return;
                 }
+
+                // The picker is brought up to date before its selection is read, so a printer
+                // paired after the page was opened can be used or chosen.
+                FillBluetoothPrinterPicker(BluetoothDeviceList.Select(d => d.Name));
 
                 eOperationResult<eCollectionPrintReport> Result = null;
 
